The throwable area weapon's explosion and throw code has grown awkward to read and maintain. The throw speed appears as bare 5s, the blast box size is worked out separately in the explosion and in the editor gizmo, and the tilt angle is an unexplained literal. The explosion loop also checks things that cannot happen, such as an empty hit list or a null collider, and packs the selection of targets into one dense condition. I want the code tidied so each value is stated once and the push logic is easy to follow. Thrown velocities, blast area and hit results must not change.

Today `Attack` reads the holder's facing from the sign of the parent's x scale, detaches the weapon, turns on its `Rigidbody2D` and sets the velocity to `new Vector2(sign * 5, 5)`. The 5 appears twice in that one expression, and the comment above it repeats the same number as "(-5, 5)". Anyone who wants a different arc has to change both literals and the comment. Nothing says they are the same quantity, which is a speed on each axis, with x mirrored by facing.

`OnExplode` builds the blast box as `new Vector2(Range.x, Range.y)` with an angle of `0.1f`, and `OnDrawGizmos` builds `new Vector2(Range.x,Range.y)` again for the editor cube. The two places are meant to show the same area. Keeping them as separate expressions lets them drift apart, for example if someone pads the blast box but forgets the gizmo. I want one private property, `BlastSize`, that both use, plus a named constant `BlastAngle` for the tilt so the "0.1 degrees" comment is next to the value it describes.

The body of `OnExplode` has more ceremony than it needs. The `if (hits.Length > 0)` guard is redundant, because a `foreach` over an empty array does nothing. The `collider?.GetComponent` null-conditional guards against null entries, but `Physics2D.OverlapBoxAll` returns only real colliders it found. It is also a doubtful pattern on Unity objects, since `?.` skips Unity's overloaded null check. The real rule is "skip the parent, skip anything that is not attackable, push the rest". Right now that sits in a single compound condition, three levels deep. I plan to move the per-collider work into a private `Push` method that uses early returns: first the parent check, then the `IAttackable` lookup, then the hit. `OnExplode` then only iterates over the overlap results, deactivates the object and unparents it.

I considered folding the per-axis force into a library call such as a component-wise scale. The code only shows that `Force` and `Range` have `x` and `y`, though, not their exact types. The explicit `new Vector2(dir.x * Force.x, dir.y * Force.y)` works whatever they are, so I keep it verbatim. The explanatory comment about a target above the blast being pushed up moves with it. I also thought about moving the throw into its own helper. The facing sign has to be read before `SetParent(null)`, and splitting that across methods makes the ordering easier to break, so `Attack` keeps its shape and only uses the new `ThrowSpeed` constant.

Compatibility: `OnExplode` stays `protected` with the same name. `AOE` has a subclass, `Dynamite`, that overrides `OnEnable` and calls `base.OnEnable()`, and a subclass may well reach `OnExplode`. Everything I add is private, so no derived class or caller sees a new surface. `OnEnd`, `TimeToExpire`, the events and `ExpireTime` are untouched. The comment in `OnEnd` about the object being inactive after an explosion stays true, because `gameObject.SetActive(false)` still runs at the end of `OnExplode`, in the same order as before.

Outcomes stay the same. Take a holder with local scale x of -2. Today the sign is -1 and the velocity is (-1 * 5, 5) = (-5, 5). With `ThrowSpeed` at 5f the new expression gives (-1 * 5f, 5f) = (-5, 5). A holder with scale x of 1 still throws at (5, 5). For the blast, take `Range` with x 4 and y 2. Both the overlap query and the gizmo use a 4 by 2 box, and the overlap still uses an angle of 0.1f.

Now take a target collider whose transform sits 1 to the right of and 2 above the weapon, with `Force` x 3 and y 4. Today the combined condition passes and `Hit((3, 8), false)` is called. Under the new code the parent check fails, so the method does not return there. The `GetComponent<IAttackable>()` lookup finds the target and `Hit((3, 8), false)` is called. A collider on the parent transform is skipped in both versions. So is a collider with no `IAttackable`. The new code checks the parent before the lookup, which only saves a `GetComponent` call and does not change which targets are hit.

Edge cases: if the timer fires while the weapon is still held, `transform.parent` is the holder and the holder is excluded, exactly as before. After a throw, `transform.parent` is null. A collider's transform is never null, so nothing is excluded by that check, again as before. An explosion with nothing in range now runs the loop zero times instead of skipping it behind the length check, then deactivates and unparents the same way.

A test should pin down the throw velocity for a positive and a negative holder scale. It should check that an overlap containing the parent, a non-attackable collider and an attackable one calls `Hit` only once, with the component-wise product of offset and force. It should also check that a second `OnEnd` after the explosion does nothing.

@@ -14,6 +14,16 @@
    [SerializeField] private Transform hitPos;
 
     public float ExpireTime { get; set; }
+
+    // Launch speed on each axis when thrown; the x component is mirrored by the holder's facing.
+    private const float ThrowSpeed = 5f;
+
+    // Tilt of the blast box, in degrees.
+    private const float BlastAngle = 0.1f;
+
+    // The blast box is Range.x wide and Range.y tall around hitPos.
+    private Vector2 BlastSize => new Vector2(Range.x, Range.y);
+
     protected virtual void OnEnable()
     {
         StartCoroutine(TimeToExpire());
@@ -25,12 +35,12 @@
         // attack.
         base.Attack(AttackType.BasicAttack);
         // Facing comes from the sign of the holder's x scale, and it must be read before
-        // unparenting. A flipped holder with scale x -1 throws at (-5, 5).
+        // unparenting. A flipped holder with scale x -1 throws at (-ThrowSpeed, ThrowSpeed).
         var sign = Mathf.Sign(transform.parent.localScale.x);
         transform.SetParent(null);
         var rb = GetComponent<Rigidbody2D>();
         rb.simulated = true;
-        rb.velocity = new Vector2(sign * 5, 5);
+        rb.velocity = new Vector2(sign * ThrowSpeed, ThrowSpeed);
         ReadyToAttack = false;
         OnThrow?.Invoke();
     }
@@ -38,29 +48,29 @@
 
     protected void OnExplode()
     {
-        // The box is Range.x wide and Range.y tall around hitPos, tilted 0.1 degrees.
-        var hits = Physics2D.OverlapBoxAll(hitPos.position, new Vector2(Range.x, Range.y), 0.1f);
-        if (hits.Length > 0)
+        foreach (var hit in Physics2D.OverlapBoxAll(hitPos.position, BlastSize, BlastAngle))
         {
-            foreach (var collider in hits)
-            {
-                var target = collider?.GetComponent<IAttackable>();
-                if (target != null && collider.transform != transform.parent)
-                {
-                    var dir = collider.transform.position - transform.position;
-                    // Each force component scales with the offset on its own axis, so a target
-                    // above the blast is pushed up.
-                    target.Hit(new Vector2(dir.x * Force.x, dir.y * Force.y), false);
-                }
-            }
+            Push(hit);
         }
         gameObject.SetActive(false);
         transform.SetParent(null);
     }
 
+    private void Push(Collider2D hit)
+    {
+        // The parent is never pushed, and neither is anything that cannot be attacked.
+        if (hit.transform == transform.parent) return;
+        var target = hit.GetComponent<IAttackable>();
+        if (target == null) return;
+        var dir = hit.transform.position - transform.position;
+        // Each force component scales with the offset on its own axis, so a target
+        // above the blast is pushed up.
+        target.Hit(new Vector2(dir.x * Force.x, dir.y * Force.y), false);
+    }
+
     private void OnDrawGizmos()
     {
-        Gizmos.DrawCube(hitPos.position,new Vector2(Range.x,Range.y));
+        Gizmos.DrawCube(hitPos.position, BlastSize);
     }
     
     public void OnEnd()
